The signup page loads the server's options and collects a new workspace's answers, but nothing compares the two. A blank company name, or a country or business type the server does not offer, goes unnoticed until the request is sent. A country typed as "de" can also be sent in a spelling other than the server's.

Before submitting, the page should learn every such answer at once, in page order, and whether it is blank or not offered. It should also get the answers ready to send: trimmed, with the server's country spelling, and no timezone when that is blank. Existing lookups and the request format must not change.

The options record can answer single questions. Its country lookup ignores case and returns the first match, and its business type lookup compares ids exactly. Both return null when nothing matches. What the record cannot do is take a filled-in set of answers and say whether they fit. BootstrapInput is on the other side of that gap: it turns itself into JSON, and the property values go in exactly as they stand. The two types describe the same signup, yet nothing in either connects them.

This matters because the mismatch is knowable early. The page already holds the lists it offered, so an unknown country code or a blank business type can be found without a request. Left to the server, such an answer costs a round trip, and the page then has to work out from a failure which field to send the user back to. The signup flow already trims the company name and takes the code from a chosen country when it builds its input. That care belongs to one caller, though, and any other place that builds a BootstrapInput has to remember it separately.

I put the comparison on BootstrapOptions, because that record owns the lists and the two lookups whose matching rules must be respected. If the input did the check, it would have to be handed the options and would end up calling back into them. A free-standing helper would be no better, as it would invite a second copy of the rule that countries ignore case while business type ids do not. With Review calling Country and BusinessType directly, those rules stay in one place.

A plain yes or no would be the smallest answer, but it is not enough for a form. The page needs to know which field to mark and whether to say "fill this in" or "pick something else". So each problem carries a field and a fault, and the fault is either Missing or NotOffered. I keep message text out of it, since wording and translation belong to the page. The options record says that values from the server stay strings rather than enums. These two new enums do not break that rule, because they describe our own findings and never come from the server.

The country spelling is the subtler half of the need. The lookup accepts "de" for an entry coded "DE", so a check that only reported problems would pass the input and leave "de" in it. I do not know that the server treats the two alike, and the safe spelling is the one it published. That is why the review hands back an input as well as a list of problems, with the country replaced by the matched entry's own code. When no entry matches, the user's code stays, so the page can still show what was entered.

Trimming gets its own method on the input, Tidied, because it depends on nothing in the options. It strips surrounding white space from company name, country and business type, and turns a blank timezone into null, which the property already allows. Locale and product are left alone, since the program supplies them and nobody types them. The remark on the JSON method only mentions the product id today. I widen it to say that every answer goes out verbatim, so nobody assumes the trimming happens there.

Take an options record with one country coded "DE" and one business type with id "cafe", and an input with company name "  My Shop ", country "de", business type "cafe" and timezone " ". Today the country lookup finds the entry, but the input still holds "de", the padded name and the one-space timezone, and that is what its JSON carries. After the change the review reports no problems, Ready is true, and the returned input holds "My Shop", "DE", "cafe" and a null timezone.

Now take the same options with company name "   ", country "XX" and business type "Cafe". Today the two lookups each give null if somebody asks them, and nothing at all speaks up about the name. The review returns three problems in the order company name, country, business type: Missing, NotOffered and NotOffered. The last follows from the exact id comparison, where "Cafe" is not "cafe". The returned input then has an empty name, with "XX" and "Cafe" unchanged.

An empty list in the options deserves a thought. If the server names no countries, every non-blank country comes out as NotOffered. I consider that right, because a page without choices has nothing valid to send, and quietly letting the answer through would hide the real trouble. Locale, timezone and product are not judged, since I have no list on the options to hold them against. Nor does the review say whether signup is open. SignupVisible answers that question, and mixing the two would muddle a form problem with a server decision.

Existing callers should see no difference. The constructors keep their parameters, the two lookups keep their bodies, and the JSON method still writes the same property values, including a null timezone as null. Reviewing is something a page opts into. Because the input is a record, Tidied and the country replacement both produce copies, so the object the page passed in is never altered. The new public types sit in the same namespace, and I should check that their names are free there.

Tests should pin down the points a later cleanup could easily lose. One covers the lower-case country coming back in the published spelling. Another covers a business type that differs only by case being NotOffered. A third gives three bad answers and checks the number, order and faults of the problems, so that nobody turns the review into one that stops at the first. A blank country or business type should come out as Missing and not NotOffered.

Two smaller cases round that off: a padded timezone is trimmed while a blank one becomes null, and the JSON of an untidied input still carries its padding, which proves that the verbatim promise holds. Making the signup flow use the review before it sends is a natural follow-up, but it is a separate step. This change only makes the answer available, next to the data it depends on.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Everything the signup page needs in one record. Values the server sends are kept as
-/// strings rather than enums.
+/// strings rather than enums, and <see cref="Review"/> holds a filled-in page against them.
 /// </summary>
 public sealed record BootstrapOptions(
     string App,
@@ -51,7 +51,7 @@
     /// <summary>
     /// Country codes match ignoring case, so "de" finds an entry coded "DE". A null code returns
     /// null without searching, an unknown code also gives null, and the first of any duplicate
-    /// codes wins.
+    /// codes wins. The code on the entry found is the spelling the server published.
     /// </summary>
     public SignupCountry? Country(string? code)
         => code is null ? null : Countries.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
@@ -62,6 +62,30 @@
     /// </summary>
     public BusinessTypeChoice? BusinessType(string? id)
         => id is null ? null : BusinessTypes.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// Holds the answers against what this server offers. They come back tidied, with a known country
+    /// in the server's spelling, next to one problem for each answer that is blank or not offered, in
+    /// page order. Locale, timezone and product have no list here and are not judged.
+    /// </summary>
+    public SignupAnswersReview Review(BootstrapInput input)
+    {
+        var tidy = input.Tidied();
+        var country = Country(tidy.Country);
+        var problems = new List<SignupAnswerProblem>();
+
+        if (tidy.CompanyName.Length == 0)
+            problems.Add(new SignupAnswerProblem(SignupAnswerField.CompanyName, SignupAnswerFault.Missing));
+        if (country is null)
+            problems.Add(Unmatched(SignupAnswerField.Country, tidy.Country));
+        if (BusinessType(tidy.BusinessType) is null)
+            problems.Add(Unmatched(SignupAnswerField.BusinessType, tidy.BusinessType));
+
+        return new SignupAnswersReview(country is null ? tidy : tidy with { Country = country.Code }, problems);
+    }
+
+    private static SignupAnswerProblem Unmatched(SignupAnswerField field, string given)
+        => new(field, given.Length == 0 ? SignupAnswerFault.Missing : SignupAnswerFault.NotOffered);
 }
 
 /// <summary>
@@ -79,6 +103,7 @@
 
 /// <summary>
 /// Everything the signup page tells the signup service about the new workspace.
+/// <see cref="BootstrapOptions.Review"/> tells whether the answers fit what the server offers.
 /// </summary>
 public sealed record BootstrapInput(
     string CompanyName,
@@ -89,7 +114,7 @@
     string Product)
 {
     /// <remarks>
-    /// The product id is sent verbatim.
+    /// Every answer is sent verbatim, the product id included; trimming is left to <see cref="Tidied"/>.
     /// </remarks>
     public JsonObject ToJson() => new()
     {
@@ -100,9 +125,47 @@
         ["timezone"] = Timezone,
         ["product"] = Product,
     };
+
+    /// <summary>
+    /// The same answers without surrounding white space; a blank timezone becomes <c>null</c>.
+    /// Locale and product are supplied by the program and stay as they are.
+    /// </summary>
+    public BootstrapInput Tidied() => this with
+    {
+        CompanyName = CompanyName.Trim(),
+        Country = Country.Trim(),
+        BusinessType = BusinessType.Trim(),
+        Timezone = string.IsNullOrWhiteSpace(Timezone) ? null : Timezone.Trim(),
+    };
 }
 
 /// <summary>
 /// A product's metered allowance as the account service publishes it.
 /// </summary>
 public sealed record PlanInfo(string Id, bool Paid, IReadOnlyDictionary<string, long> Limits);
+
+/// <summary>The answers a review can send the user back to, in page order.</summary>
+public enum SignupAnswerField
+{
+    CompanyName,
+    Country,
+    BusinessType,
+}
+
+/// <summary>
+/// <c>Missing</c> is an answer left blank, <c>NotOffered</c> one that the server's list lacks.
+/// </summary>
+public enum SignupAnswerFault
+{
+    Missing,
+    NotOffered,
+}
+
+/// <summary>One answer to put right. The wording shown to the user is up to the page.</summary>
+public sealed record SignupAnswerProblem(SignupAnswerField Field, SignupAnswerFault Fault);
+
+/// <summary>The answers as they should be sent, and what still stands in the way.</summary>
+public sealed record SignupAnswersReview(BootstrapInput Input, IReadOnlyList<SignupAnswerProblem> Problems)
+{
+    public bool Ready => Problems.Count == 0;
+}
